When these 3D view tests fail, the failure rarely says what went wrong. A colour that matches no palette entry ends in a bare "Sequence contains no matching element". A wrong display page shows two unnamed tab pages. A surface that was never built surfaces as a null reference. The 2D image check says only that true was expected. Each of these failures should say, in the test's own terms, what the form shows instead: which page, which vertex colour, which grid sizes, which pixel colour. That way a broken 3D view or palette can be diagnosed from the test output alone.

Both tests drive the form through private handlers and then check state pulled out by reflection. The checks themselves are sound. What they say when they fail is the weak part. Most of them are either plain Assert.True calls without a message, or lookups that throw a generic framework exception before any assertion is reached.

The worst of these is colorOf. It looks up the vertex colour in the palette with lut.First and an exact float comparison. If the grid colours a vertex with anything that is not exactly r/255, g/255, b/255 of some entry, First throws InvalidOperationException. That can happen with a palette that was swapped, a colour that was interpolated, or a grid that was never coloured. The message is "Sequence contains no matching element". It names neither the vertex nor the colour it has, and the stack trace points into a lambda. I want the lookup to fail with the vertex index and its three float components. Then the output shows at once whether the colour is off by rounding, belongs to a different palette, or is all zeros.

I look for the entry with Array.FindIndex on the same predicate. Then I assert that the index is non-negative, with a formatted message, and return lut[entry]. The function still returns the same BGR_PIXEL for every vertex that matches today. FindIndex and First both take the first matching entry, so palettes with repeated colours behave as before. The callers keep comparing with Assert.Equal against lut[255], lut[0] and lut[(int)(level(warm) * 255)]. I leave those comparisons as they are. Comparing palette indices instead would read better, but it would be stricter. A palette whose last two entries are equal would then fail at 254 where it passes now.

Before any of that, the test reads heights and colors from the grid. If the 3D surface was never built in the five frames Show3D waits, both fields are probably null. Then heights.Max() throws an ArgumentNullException, which says nothing about 3D. If the grid is smaller than the frame, heights[cold] throws IndexOutOfRange. cold is 150 * 256 + 60 = 38460, and colorOf reads colors up to cold * 3 + 2 = 115382. I add two asserts with messages. The first states that no surface was built. The second states how many heights and colour values the grid holds against the pixel at row 150, column 60 that the test needs. These asserts come after hot, warm and cold are declared, so the sizes can be checked against cold directly.

The "heights[hot] > 0" check also gets a message that prints the height it found. When that check fails, every later level() call divides by zero and yields NaN. Knowing that the surface came out flat is the first thing to read.

Page selection is checked twice with Assert.Same on two TabPage objects. Once it is checked after entering 3D in Show3D, and once after leaving 3D in the second test. On failure Assert.Same prints two object descriptions, which hardly helps. Assert.Same takes no message. So I fold both checks into one small helper next to Board. It fetches the expected page and the selected one, and asserts reference equality with a message. The message names the action, the selected page's Name (or "no page" when SelectedTab is null) and the expected page field. The check stays the same: the same reference comparison as before, on the same two fields. Only its report differs. For example, a form that stays on the picture page after the 3D button would report "Pressing the 3D button left the display on tabPage_pic instead of tabPage_3d", assuming the designer names the pages after their fields, which is probably so.

The second test waits for the live image to pick up the new palette with Assert.True(FormTest.WaitUntil(...)). On timeout this prints only that true was expected. I compute the expected Color once. After the wait, the message reports the pixel still shown at the hot square against that expected colour. The string.Format arguments are evaluated after WaitUntil returns, so the reported colour is the final state, not the first one. The shown lambda also casts box.Image to Bitmap and calls GetPixel. If no image has been assigned yet, that throws inside the wait, and probably escapes it instead of just making the condition false. I make shown return Color.Empty while box.Image is null. Color.Empty never equals a colour built with FromArgb, so the wait keeps going, and a timeout reports "Color [Empty]". This does not loosen the test: a null image still never satisfies the condition.

Take an example where the 3D grid colours the hot vertex with (0.5, 0.5, 0.5) and the palette has no grey. Today the test dies in First with no element information. With the new lookup it fails at the colour assert, naming vertex 12860 (50 * 256 + 60) and "(0.5, 0.5, 0.5)". Or take a grid that never received heights. Today that gives an ArgumentNullException on heights.Max(). Now the output says that five frames in 3D built no surface.

I keep every existing comparison and tolerance: the Assert.Equal on heights.Max(), the InRange bands of 0.01 around 25/55 and around (50 − cut)/(80 − cut), and the 35 to 45 range for cut. Those already print their values on failure. The helper is private to the test class, and no other file refers to anything here. The comments stay accurate. "Only a live frame can bring a palette chosen now to the shown image" still describes what the wait checks.

Nothing in the form changes. The tests read the same fields through FormTest.Get and call the same handlers in the same order. They pass and fail on exactly the same conditions as now, apart from the null-image case inside the wait, which now times out with a message instead of throwing. Their failure output is what improves.

@@ -18,13 +18,23 @@
         }
 
         /// <summary>
+        /// Checks that the display shows the given page, naming the page it shows otherwise.
+        /// </summary>
+        static void AssertPage(PCBForm form, string page, string after)
+        {
+            TabPage expected = FormTest.Get<TabPage>(form, page);
+            TabPage selected = FormTest.Get<TabControl>(form, "myTabControl_display").SelectedTab;
+            Assert.True(ReferenceEquals(expected, selected), string.Format("{0} left the display on {1} instead of {2}", after, selected == null ? "no page" : selected.Name, page));
+        }
+
+        /// <summary>
         /// Enters 3D mode as CutoverFun does, then presses the 3D button.
         /// </summary>
         static void Show3D(PCBForm form)
         {
             FormTest.Set(form, "m_fun_model", FUN_MODEL.heat_3d);
             FormTest.Call(form, "panel_but_3d_Click", null, EventArgs.Empty);
-            Assert.Same(FormTest.Get<TabPage>(form, "tabPage_3d"), FormTest.Get<TabControl>(form, "myTabControl_display").SelectedTab);
+            AssertPage(form, "tabPage_3d", "Pressing the 3D button");
             FormTest.Frames(5);
         }
 
@@ -40,13 +50,21 @@
                 float[] colors = FormTest.Get<float[]>(grid, "colors");
                 UVCManage.BGR_PIXEL[] lut = FormTest.Get<UVCManage.BGR_PIXEL[]>(form, "bgr_pixels");
                 int hot = 50 * 256 + 60, warm = 120 * 256 + 170, cold = 150 * 256 + 60;
-                Func<int, UVCManage.BGR_PIXEL> colorOf = i => lut.First(p => p.r / 255f == colors[i * 3] && p.g / 255f == colors[i * 3 + 1] && p.b / 255f == colors[i * 3 + 2]);
+                Assert.True(heights != null && colors != null, "Five frames in 3D built no surface: the grid has no heights or colours");
+                Assert.True(heights.Length > cold && colors.Length > cold * 3 + 2, string.Format("The grid holds {0} heights and {1} colour values, too few to reach the pixel at row 150, column 60", heights.Length, colors.Length));
+                Func<int, UVCManage.BGR_PIXEL> colorOf = i =>
+                {
+                    float r = colors[i * 3], g = colors[i * 3 + 1], b = colors[i * 3 + 2];
+                    int entry = Array.FindIndex(lut, p => p.r / 255f == r && p.g / 255f == g && p.b / 255f == b);
+                    Assert.True(entry >= 0, string.Format("Vertex {0} has colour ({1}, {2}, {3}), which is no entry of the palette", i, r, g, b));
+                    return lut[entry];
+                };
                 Func<int, float> level = i => heights[i] / heights[hot];
 
                 // Full span: the hot square is the top of the surface in the palette's hot colour,
                 // the board its bottom in the cold one, 50 °C in between.
                 Assert.Equal(heights.Max(), heights[hot]);
-                Assert.True(heights[hot] > 0);
+                Assert.True(heights[hot] > 0, string.Format("The hot square stands at height {0}; the surface is flat", heights[hot]));
                 Assert.Equal(0f, heights[cold]);
                 Assert.Equal(lut[255], colorOf(hot));
                 Assert.Equal(lut[0], colorOf(cold));
@@ -85,14 +103,15 @@
             {
                 Show3D(form);
                 FormTest.Call(form, "panel_but_3d_Click", null, EventArgs.Empty);
-                Assert.Same(FormTest.Get<TabPage>(form, "tabPage_pic"), FormTest.Get<TabControl>(form, "myTabControl_display").SelectedTab);
+                AssertPage(form, "tabPage_pic", "Pressing the 3D button again");
 
                 // Only a live frame can bring a palette chosen now to the shown image.
                 FormTest.Call(form, "panel_lut_4_Click", null, EventArgs.Empty);
                 UVCManage.BGR_PIXEL hot = FormTest.Get<UVCManage.BGR_PIXEL[]>(form, "bgr_pixels")[255];
                 PictureBox box = FormTest.Get<PictureBox>(form, "pictureBox_display");
-                Func<Color> shown = () => ((Bitmap)box.Image).GetPixel((box.Width - form.imgShowWidth) / 2 + 60 * form.imgShowWidth / 256, (box.Height - form.imgShowHeight) / 2 + 50 * form.imgShowHeight / 192);
-                Assert.True(FormTest.WaitUntil(() => shown() == Color.FromArgb(hot.r, hot.g, hot.b)));
+                Func<Color> shown = () => box.Image == null ? Color.Empty : ((Bitmap)box.Image).GetPixel((box.Width - form.imgShowWidth) / 2 + 60 * form.imgShowWidth / 256, (box.Height - form.imgShowHeight) / 2 + 50 * form.imgShowHeight / 192);
+                Color expected = Color.FromArgb(hot.r, hot.g, hot.b);
+                Assert.True(FormTest.WaitUntil(() => shown() == expected), string.Format("Back in 2D the hot square still shows {0} instead of {1}, the hot end of the palette chosen there", shown(), expected));
                 form.Close();
             }
         }
